The obstacle probe already finds the nearest thing in front of a creature, but it throws away how far away that thing is and where the ray touched it. Only the collider survives the call. Any creature that wants to slow down, stop short or steer around an obstacle has to work out the distance again itself.

The probe should also leave the distance to the nearest valid obstacle and its contact point, cleared on every call like the obstacle itself. There should be a simple way to ask whether that obstacle lies within a given range.

ChkInstructCollision casts a 2D ray with Physics2D.RaycastAll along a direction built from the angle and limits its length to dis. It walks every hit and skips buttons while IsMasterGeton or IsMasterGrab is true. It keeps the nearest remaining hit by comparing a local hit_distance against hit[i].distance, and it writes that collider into _collider_obstacle and _hindrance_obstacle. After the loop it clears _collider_obstacle again whenever the nearest kept distance is above zero. The method returns true whenever the ray hit anything at all. The distance it worked so hard to find is a local variable, and the RaycastHit2D itself, with its point, goes out of scope with the array. So a caller learns which collider is nearest but not how near it is, and not where on it the ray landed.

That gap matters because the method exists to let creatures react to what is ahead. Knowing that the nearest obstacle is a particular collider does not say whether to stop now or keep walking for a while. Today a subclass would have to cast again or measure from its own position to the collider's bounds, and neither matches what the ray reported. The ray gives a distance along the probe direction, measured from start_pos, which the caller already chose. Keeping that number and the contact point next to _hindrance_obstacle is cheap, and it uses the same selection of the nearest valid hit. The code has already done the work.

I will add two public fields beside _hindrance_obstacle: _hindrance_distance and _hindrance_point. They follow its existing naming and the underscore-prefixed public style of that block. I mark them HideInInspector, as the file does for other runtime values such as DATA_ID, because nobody should set them by hand. The distance starts at float.MaxValue and the point at Vector2.zero. The float.MaxValue sentinel is the same one the method already uses for hit_distance before any hit is kept, so "no hit" means the same thing inside and outside the method.

Their lifetime should mirror _hindrance_obstacle exactly. That field is cleared at the top of each call so that a stale hindrance does not linger, so the two new fields are reset on the same spot. They are then written in the same branch that picks the nearest hit, from hit_distance and hit[i].point. I deliberately do not tie them to _collider_obstacle. That field has its own odd rule: it survives only for a distance-0 hit, and it keeps its earlier value when every hit was a skipped button. The new fields describe the hindrance, not that collider, so copying the collider rule would only spread the oddity.

I considered returning the distance through an out parameter instead of fields. The method is protected and shared by subclasses, and ChkCollisionParent forwards its arguments straight into it. Changing the signature would ripple through every subclass call. The file already reports results through fields, as the header comment says it leaves the nearest obstacle in two fields, so two more fields in the same place is the least surprising shape. ChkCollisionParent needs no change, because it calls ChkInstructCollision and the fields fill the same way for the PARENT_CORE layer.

The range question gets a small helper next to ChkCollisionParent. IsHindranceWithin(range) is true when _hindrance_obstacle is not null and _hindrance_distance is no greater than range. Checking the collider as well as the distance means that a hindrance destroyed since the cast makes the answer false rather than a dangling yes, because Unity's null comparison covers destroyed objects. Callers could compare the field themselves, but the helper keeps the "no hit" sentinel from leaking into every caller's condition.

Take the example the existing comment already uses: hits at 0.4 on collider A and at 0.2 on collider B, with neither being a button. Under the present lines, both obstacle fields end on B, then _collider_obstacle is cleared because 0.2 is above zero, and the 0.2 is lost. Under the new lines, _hindrance_obstacle is B, _hindrance_distance is 0.2 and _hindrance_point is the point the ray reported on B. IsHindranceWithin(0.3) is true and IsHindranceWithin(0.1) is false. The return value is still true and _collider_obstacle is still null, as before.

Second example: while IsMasterGeton is true, the ray hits only a button. Today the loop skips it, the method still returns true because the hit array is not empty, and _hindrance_obstacle stays null from the reset. With the change, the distance also stays at float.MaxValue, the point stays at Vector2.zero, and IsHindranceWithin returns false for every range. That is the honest answer: a caller that trusted only the boolean return could be misled, but the helper is not.

A ray that starts inside a collider is reported with distance 0. Then _hindrance_distance is 0, and the helper says true for any range of zero or more. A negative range can never be met, because distances are never negative, so it always gives false. This is consistent and needs no special case. The point in that case is whatever Physics2D puts there for a ray starting inside a collider. Callers should treat the point as meaningful only when the hindrance is set, which the field comment will say.

Several comments become incomplete and need mending. The file header says the probe leaves the nearest obstacle in two fields. It should mention the distance and contact point beside them. The comment before the reset should say that all three hindrance fields are cleared, while _collider_obstacle still is not. The "keeps the nearest valid hit" comment should say where the distance and point end up in its 0.4 and 0.2 example. The closing comment that says _hindrance_obstacle keeps the nearest hit either way should name the new fields too. The rest of that comment, about _collider_obstacle, stays as it is.

Nothing that callers rely on changes. The return value, both existing fields, the button skipping and the clearing rule for _collider_obstacle are all untouched. The new members are additions, so every existing subclass and manager call compiles and behaves as today. The only extra cost per call is two assignments at the reset and two inside the nearest-hit branch.

A test should pin down several cases. Two non-button hits leave _hindrance_distance equal to the smaller distance and _hindrance_point equal to that hit's point. A call that keeps no hit, including one where every hit is a skipped button, resets the distance to float.MaxValue even when the previous call had found something. IsHindranceWithin is true at exactly the kept distance, because the comparison is less-or-equal. It is false just below that distance and false when nothing was kept.

@@ -4,8 +4,9 @@
  * sub-state. SetDataID fills the per-species animation-row indices, and the direction checks pass
  * DATA_ID and DIR_LV to the Data table to decide whether a facing is a master one that needs no
  * turning lead-in. TurnDueToMaster builds the final turn of a full circle from that check.
- * ChkInstructCollision casts a ray and leaves the nearest obstacle in two fields. Food, hole and
- * effect hooks are virtual or shared entry points that subclasses build on.
+ * ChkInstructCollision casts a ray and leaves the nearest obstacle in two fields, with its
+ * distance and contact point beside them. Food, hole and effect hooks are virtual or shared entry
+ * points that subclasses build on.
  */
 using UnityEngine;
 
@@ -184,6 +185,15 @@
     protected EffectCharacter _effect_cr;
     public Collider2D _collider_obstacle;		// 障害物(ブヒー山)
     public Collider2D _hindrance_obstacle;		// 障害物(積み木)
+    /// <summary>
+    /// Distance along the ray and world contact point of _hindrance_obstacle from the last
+    /// ChkInstructCollision. With no kept hit the distance is float.MaxValue and the point
+    /// Vector2.zero, so the point means something only while _hindrance_obstacle is set.
+    /// </summary>
+    [HideInInspector]
+    public float _hindrance_distance = float.MaxValue;	// 障害物までの距離
+    [HideInInspector]
+    public Vector2 _hindrance_point;					// 障害物の接触位置
 
 
 	/// <summary>
@@ -423,9 +433,11 @@
 		target_local_pos = Utils.GetPosFromDistanceAndAngle(Utils.InverseToLocalPosition(start_pos), 100, angle);
 		target_world_pos = (Vector2)Utils.InverseToWorldPosition(target_local_pos);
 		direction = target_world_pos - (Vector2)start_pos;
-		// Cleared first so a hindrance from an earlier call does not linger when nothing valid is
-		// hit; _collider_obstacle is not cleared here.
+		// Cleared first so a hindrance, its distance and its point from an earlier call do not
+		// linger when nothing valid is hit; _collider_obstacle is not cleared here.
 		_hindrance_obstacle = null;
+		_hindrance_distance = float.MaxValue;
+		_hindrance_point = Vector2.zero;
 		RaycastHit2D[] hit = Physics2D.RaycastAll((Vector2)start_pos, direction.normalized, dis, layer_mask);			
 		float hit_distance = float.MaxValue;
 		if( hit != null && hit.Length > 0 ) {
@@ -441,11 +453,14 @@
 					}
 				}
 				// Keeps the nearest valid hit: with hits at 0.4 and 0.2, both fields end on the
-				// collider at 0.2.
+				// collider at 0.2, _hindrance_distance is 0.2 and _hindrance_point is that hit's
+				// point.
 				if(hit_distance > hit[i].distance) {
 					hit_distance = hit[i].distance;
 					_collider_obstacle = hit[i].collider.GetComponent<Collider2D>();
 					_hindrance_obstacle = _collider_obstacle;
+					_hindrance_distance = hit_distance;
+					_hindrance_point = hit[i].point;
 					_log_(" hit.Length=" + hit.Length + " - " + hit[i].collider.gameObject.name + " (hit_distance=" + hit_distance + ")");
 				}
 			}
@@ -454,8 +469,9 @@
 
 		// A nearest hit at distance above zero clears _collider_obstacle again, so it stays set
 		// only for a hit at distance 0, as Physics2D reports for a ray starting inside a collider.
-		// _hindrance_obstacle keeps the nearest hit either way. If every hit was a skipped button,
-		// neither branch ran and _collider_obstacle keeps its earlier value.
+		// _hindrance_obstacle, _hindrance_distance and _hindrance_point keep the nearest hit
+		// either way. If every hit was a skipped button, neither branch ran and
+		// _collider_obstacle keeps its earlier value, while the hindrance fields stay cleared.
 		if( hit_distance != float.MaxValue && hit_distance > 0) {
 			_log_("_collider_obstacle set null");
 			_collider_obstacle = null;
@@ -466,6 +482,17 @@
 	protected bool ChkCollisionParent(Vector3 start_pos, float dis, float angle, Color ray_color) {
 		// Limits the ray to the single PARENT_CORE layer bit.
 		return ChkInstructCollision(start_pos, dis, angle, ray_color, 1 << LayerMask.NameToLayer("PARENT_CORE"));
+	}
+
+	// 指定距離内に障害物があるか
+	public bool IsHindranceWithin(float range) {
+		// True when the last ChkInstructCollision kept a hit no farther than range along the ray.
+		// A hit at distance 0 counts for any range of 0 or more; with no kept hit, a destroyed
+		// hindrance or a negative range it returns false.
+		if(_hindrance_obstacle == null) {
+			return false;
+		}
+		return _hindrance_distance <= range;
 	}
 
 	// MASTERでぐるっと一周するときの最後のturn
